Children laid out around the ellipse are scaled wrongly when the end position lies near the point where progress wraps. A child just behind that position gets the start scale while one equally far ahead is almost full size, so sizes jump as the ring turns. Scale should depend on how far a child is around the loop, equally on both sides. Layouts with no end position set should look as they do now.

The scale of each child comes from a plain difference, the absolute value of tempP minus endProgress, divided by 0.5 and fed inverted into Mathf.Lerp. But tempP is a position on a closed loop: it is taken modulo 1 and wrapped just before, so 0.95 and 0.05 are neighbours a tenth of a turn apart. The plain difference calls them 0.9 apart, and because Lerp clamps, everything beyond 0.5 drops to startScale. The error is absent only when endProgress is 0.5, since no position in 0 to 1 is then more than half a turn away by subtraction. The further endProgress sits from the middle, the larger the stretch of the ring that is sized wrongly.

Take startScale 0.5, endScale 1 and endProgress 0.05. A child at 0.15 is 0.1 away, the Lerp factor is 0.8 and the scale is 0.9. A child at 0.95 is just as close on the other side, yet today its difference is 0.9, the factor is minus 0.8 and it clamps to 0.5. Measured around the loop its distance is the smaller of 0.9 and 0.1, so it also gets 0.9. A less extreme case is endProgress 0.25 with a child at 0.85: today the difference of 0.6 yields 0.5, while the way round is 0.4, giving a factor of 0.2 and a scale of 0.6.

I want the distance wrapped with Mathf.Repeat over a period of 1 and then reduced to the shorter of the two directions. Simply flipping any difference above 0.5 would do for values inside 0 to 1, but endProgress can probably be assigned from code as well, and a value such as minus 0.25 would then produce a negative distance and full size where none is due. Repeat treats it as 0.75. Shifting tempP itself is no option, because it also drives the position and is handed to _movingAction.

The case that needs care is an endProgress of minus 1, which I treat as meaning that no end position is set. Today it makes every difference at least 1, so all children stay at startScale. Wrapped blindly, minus 1 would become the same point as 0 and children near there would suddenly grow. So that value has to be recognised first and return startScale, with a small tolerance because it is a float. The calculation then has enough to it to sit in its own method, and the comment about children farther than 0.5 away has to go, since no point on the loop is farther than that.

Tests should pin equal scales for children at equal distances on either side of an endProgress near 0 or 1, endScale for a child at 1 when endProgress is 0, and startScale at exactly half a turn. They should also check that differences up to 0.5 give the same scale as before, and that minus 1 keeps every child at startScale. Positions and the values passed to the callback do not depend on the scale, so they stay as they are. What will look different is that some children formerly held at startScale grow as they approach the end position.

@@ -110,9 +110,9 @@
                 // 0.85.
                 float tempP = (i * offset + _currentProgress) % 1;
                 ProgressLimit(ref tempP);
-                // Scale is endScale when tempP equals endProgress and falls to startScale 0.5
-                // away; Lerp clamps, so children farther away stay at startScale.
-                float scale = Mathf.Lerp(startScale, endScale, 1 - ((Mathf.Abs((tempP - endProgress))) / 0.5f));
+                // Scale depends on the distance to endProgress around the loop, not on which side
+                // of the 0/1 seam the child is.
+                float scale = GetChildScale(tempP);
                 Vector2 position = Evaluate(tempP);
                 child.localPosition = new Vector3(position.x, position.y, 0);
                 child.localScale = new Vector3(scale, scale, 1);
@@ -140,6 +140,27 @@
         float x = Mathf.Sin(r) * xAxis;
         float y = Mathf.Cos(r) * yAxis;
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Scale of a child: endScale at endProgress, falling to startScale half a turn away.
+    /// </summary>
+    /// <param name="childProgress">The child's own progress</param>
+    /// <returns>The scale for x and y</returns>
+    private float GetChildScale(float childProgress)
+    {
+        // endProgress of -1 means no end position is set. Wrapping it would turn it into 0, so
+        // every child keeps startScale instead.
+        if (Mathf.Abs(endProgress - (-1f)) <= 0.001f)
+            return startScale;
+
+        // Progress is cyclic: 0.95 and 0.05 are 0.1 apart, not 0.9. Take the forward distance
+        // and use the backward one when that is shorter.
+        float distance = Mathf.Repeat(childProgress - endProgress, 1f);
+        distance = Mathf.Min(distance, 1f - distance);
+
+        // distance is at most 0.5, so the factor runs from 1 at endProgress to 0 opposite it.
+        return Mathf.Lerp(startScale, endScale, 1 - distance / 0.5f);
     }
 
     private void KillTweener()
